The starting values in our persistent data are spelled out more than once. The markers for "nothing chosen" are repeated as bare literals in the declarations and in the reset, which also sets the selected pip ID twice. Settings and flight records list their fields once to declare them and again to fill them. The full and half resolution paths repeat the same call, and the Escape handling is deeply nested. Please simplify this so each default and each call is stated once and is safer to change. Values, public names and runtime behaviour must stay exactly as they are.

The same fact is written in several places here, and nothing ties the copies together. The number -1 stands for "no pip", "no skin", "no area" and "no level", and the text "none" stands for "no scene". Each appears as a bare literal where the static is declared and again in ResetPersistantData. If someone alters one copy and misses the other, the state after a reset differs from the state at launch, and the compiler has nothing to say about it.

The reset shows how easily this drifts. It assigns selectedPipID = -1 near the top and then again at the bottom, next to selectedPipSkinID. The second assignment has no effect, because nothing between the two touches that field. It is harmless today, but a reader has to stop and check whether the repetition is deliberate. I want the pip, its ID and its skin cleared together, once each.

For the markers I use two private constants, NothingChosen with the value -1 and NoScene with the value "none". Constants are resolved at compile time, so using them in static field initialisers raises no question of initialisation order. The values have to stay exactly as they are, because other code relies on them: the character select manager compares selectedPipID and selectedPipSkinID with a literal -1. I keep the constants private, since widening the public surface is not needed to remove the repetition inside this class.

A tempting alternative is to have one routine set everything, used both at type initialisation and on reset. I decide against it because the two states are not identical. selectedSave is declared without a value, so it begins as null, while the reset gives it string.Empty. A shared routine would quietly change the first of those, or need a special case for it. Naming the markers removes the risky repetition and leaves that difference alone.

The plain true and false defaults I leave as literals. A name for false would say less than false does. The comment above AreaToPlay currently explains the meaning of -1 and "none" by quoting them, so it should refer to the named markers instead, otherwise it becomes one more copy of the values to keep in step.

ChangeResolution has two branches that make the same Screen.SetResolution call with the same last two arguments, Screen.fullScreen and the current refresh rate. The only difference is whether the width and height are divided by 2. Any later change to the full-screen or refresh argument would have to be made twice. I choose a divisor from the flag, 2 when half is true and 1 otherwise, and make the call once.

With OriginalResolution at 1920x1080 and half true, the present code asks for 960x540. The new code picks divisor 2 and asks for the same 960x540. With half false, the present code passes 1920 and 1080 untouched, and the new code divides each by 1, which gives 1920 and 1080 again. Odd sizes behave the same too: a width of 1367 halves to 683 under integer division in both forms.

I consider dropping the parameter and always halving, but the method plainly offers a full-size path and the task asks for no loss of behaviour, so both values of half keep working. The menu manager halves OriginalResolution with its own SetResolution call. Bringing that call here would mean touching another class and exposing a method, which goes beyond tidying this one.

The Escape handling in Update puts the platform check inside the key check, and the Java bridge calls inside that. The actual decision, background on Android or quit elsewhere, is hard to see among the bridge details. Returning early when Escape was not released flattens one level, and moving the bridge calls into a small method called SendToBackground leaves Update reading as the decision itself.

The behaviour for each input is unchanged. On a frame without an Escape release, nothing happens before and nothing happens after. On Android with a release, the same activity is fetched from com.unity3d.player.UnityPlayer and moveTaskToBack is called with true. On any other platform, Application.Quit runs. The new method is static because it uses no instance state, and the comment describing the bridge moves with the code it describes.

Settings declares three fields and then has a constructor whose only work is to give them 0.5, 0.5 and 5. Putting those values on the declarations makes each one visible where the field is introduced. Field initialisers run whenever an instance is constructed, so new Settings() still yields the same three values. The class declares no other constructor, so the compiler supplies a public parameterless one and construction compiles as before.

FlightData is the more extreme case: twelve fields, and a constructor that assigns zero to each of them. C# already zeroes numeric fields of a new object, so that constructor restates the language default, and every new counter would invite another line in it. Without it, new FlightData() gives FlightID 0, DistanceTravelled 0 and so on through ChainCompleted, exactly as now. The game manager creates a record this way and then sets its PipID, and that keeps working through the implicit constructor.

What the explicit constructor does carry is its comment, which says that a new record starts at zero. That is worth keeping, because GameManager increments fields such as Finished on a fresh record. I move the statement to the class itself, where it also covers any counter that joins later. Both classes keep their Serializable attribute, field names, field types and field order, so anything that probably stores them sees the same shape.

A test should pin the values and not the structure. It can put non-default values into the statics, call ResetPersistantData, and expect -1 for the pip ID, skin ID, area and level, "none" for the scene, and null for selectedPip and settings. A second can construct Settings and expect 0.5, 0.5 and 5, and a third can construct FlightData and expect zero in every field. The resolution and Escape paths depend on the engine and the device, so they still have to be checked by hand on Android and on a desktop build.

@@ -11,21 +11,25 @@
 
 public class PersistantData : MonoBehaviour
 {
+    // Starting values that mean nothing has been chosen yet.
+    const int NothingChosen = -1;
+    const string NoScene = "none";
+
     public static bool isFirstPlay = true;
     public static bool isInRunner = false;
-    public static int selectedPipID = -1;
+    public static int selectedPipID = NothingChosen;
     public static PipData selectedPip;
-    public static int selectedPipSkinID = -1;
+    public static int selectedPipSkinID = NothingChosen;
     public static string selectedSave;
     public static Settings settings;
     public static bool AllLevelUnlocked = false;
 
     /// <summary>
-    /// -1 and "none" mean no area, level or scene has been chosen to play.
+    /// NothingChosen and NoScene mean no area, level or scene has been chosen to play.
     /// </summary>
-    static public int AreaToPlay = -1;
-    static public int LevelToPlay = -1;
-    static public string SceneToPlay = "none";
+    static public int AreaToPlay = NothingChosen;
+    static public int LevelToPlay = NothingChosen;
+    static public string SceneToPlay = NoScene;
     static public bool IsEndless = false;
 
     public static UI_MenuStates ui_targetScreen;
@@ -46,19 +50,17 @@
     {
         isFirstPlay = true;
         isInRunner = false;
-        selectedPipID = -1;
+        selectedPipID = NothingChosen;
         selectedPip = null;
+        selectedPipSkinID = NothingChosen;
         selectedSave = string.Empty;
         settings = null;
         AllLevelUnlocked = false;
 
-        AreaToPlay = -1;
-        LevelToPlay = -1;
-        SceneToPlay = "none";
+        AreaToPlay = NothingChosen;
+        LevelToPlay = NothingChosen;
+        SceneToPlay = NoScene;
         IsEndless = false;
-
-        selectedPipID = -1;
-        selectedPipSkinID = -1;
     }
 
     void Awake()
@@ -77,59 +79,54 @@
     // change the resolution for better performance..
     void ChangeResolution(bool half)
     {
-        if (half)
-        {
-            // With half true, a 1920x1080 display renders at 960x540, while full-screen mode and
-            // refresh rate stay as they are.
-            Screen.SetResolution(OriginalResolution.width / 2, OriginalResolution.height / 2, Screen.fullScreen, Screen.currentResolution.refreshRate);
-        }
-        else
-        {
-            Screen.SetResolution(OriginalResolution.width , OriginalResolution.height , Screen.fullScreen, Screen.currentResolution.refreshRate);
-        }
+        // With half true, a 1920x1080 display renders at 960x540, otherwise at its full size.
+        // Full-screen mode and refresh rate stay as they are.
+        int divisor = half ? 2 : 1;
+        Screen.SetResolution(OriginalResolution.width / divisor, OriginalResolution.height / divisor, Screen.fullScreen, Screen.currentResolution.refreshRate);
     }
     
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (!Input.GetKeyUp(KeyCode.Escape))
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
+            return;
+        }
 
-                // Through the Android Java bridge, fetches the running Unity activity and calls
-                // moveTaskToBack, which puts the app in the background instead of closing it.
-                AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            SendToBackground();
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
 
-                activity.Call<bool>("moveTaskToBack", true);
-            }
-            else
-            {
-                Application.Quit();
-            }
+    /// <summary>
+    /// Through the Android Java bridge, fetches the running Unity activity and calls
+    /// moveTaskToBack, which puts the app in the background instead of closing it.
+    /// </summary>
+    static void SendToBackground()
+    {
+        AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
 
-        }
+        activity.Call<bool>("moveTaskToBack", true);
     }
 }
 
 [System.Serializable]
 public class Settings
 {
-    public float AudioVolume;
-    public float MusicVolume;
-    public int VisualQuality;
-
-    /// <summary>
-    /// Both volumes start at half (0.5) and visual quality starts at 5.
-    /// </summary>
-    public Settings()
-    {
-        AudioVolume = 0.5f;
-        MusicVolume = 0.5f; 
-        VisualQuality = 5;
-    }
+    // Both volumes start at half.
+    public float AudioVolume = 0.5f;
+    public float MusicVolume = 0.5f;
+    public int VisualQuality = 5;
 }
 
+/// <summary>
+/// A new flight record has every counter and measurement at zero.
+/// </summary>
 [System.Serializable]
 public class FlightData
 {
@@ -145,23 +142,4 @@
     public int Finished;
     public int SecretsFound;
     public int ChainCompleted;
-
-    /// <summary>
-    /// A new flight record has every counter and measurement at zero.
-    /// </summary>
-    public FlightData()
-    {
-        FlightID = 0;
-        PipID = 0;
-        DistanceTravelled = 0.0f;
-        Duration = 0.0f;
-        HeightReached = 0.0f;
-        ObjectsHit = 0;
-        LevelPickups = 0;
-        PotteryBroken = 0;
-        SaltosMade = 0;
-        Finished = 0;
-        SecretsFound = 0;
-        ChainCompleted = 0;
-    }
 }
